On the correction page, the browsers and programs stages each wait a second before opening their panel, and nothing checks that the stage is still the current one. If the browsers stage finishes in under a second, its panel opens after the programs stage has started and stays open beside the programs panel. If the browsers stage is skipped, the system panel is never closed. A restart can likewise be hit by a late opening from the previous run. Only the current stage's panel should end up open, however short or absent the other stages are.

The page has one panel per stage, and each stage method is meant to swap panels: close the previous one, slide the strip, open its own. The system stage opens its panel at once. The browsers and programs stages start a collapse, move the strip, await `Task.Delay(1000)` so that the movement can finish, and only then open their panel. Both are async void, so whoever starts the stage carries on immediately and cannot know that an opening is still pending.

The first weakness is that wait. After the delay, `Browsers_Cleaning_Animation` opens `StackPanel_Browsers` unconditionally. It never asks whether browsers is still the running stage. The cleaning work and the one-second delay are independent, so a browser stage with little to do can probably be over before the second has passed.

Take browsers starting at 0 s and programs at 0.4 s. Today the programs stage starts collapsing the browsers panel at 0.4 s and sends the strip towards -940 times the scale. At 1.0 s the browsers continuation wakes up and animates the same panel back to its full height. At 1.4 s the programs panel opens as well. Both panels are now open, and no later stage exists to close the first one.

The second weakness is that each stage closes only the panel it assumes came before it. The programs stage collapses `StackPanel_Browsers` and nothing else. If a run goes straight from system to programs, `StackPanel_System` is left at its full height while the programs panel opens. The comment in the stage switch admits the assumption. I still have to check whether the action announces a stage that has no work, but the page should not depend on the answer.

Both have the same cure: starting a stage makes its panel the only one allowed to be open. I put that in one helper, `Stage_Begin`, which collapses every panel except the one it is given and returns a freshly raised `_stageNumber`. The two waiting stages keep the number they receive and compare it with the field after the delay. If it has moved on, they return without opening anything. In the example above, with browsers holding number 3 and programs raising the field to 4, the browsers continuation at 1.0 s sees 3 against 4 and stops; at 1.4 s programs still matches and opens alone. In the skipped case, programs collapses both the system and browsers panels before it waits.

I considered comparing `CleaningAnimations_ActualMargin` with -340 or -940 after the wait, since that field already changes per stage. It would catch browsers followed by programs, but it identifies a position and not a particular start. A browsers stage left over from one run would look identical to the browsers stage of the next. A cancellation token would also work, yet it brings an exception path into async void methods, where an uncaught one is costly. A plain integer says enough. Dropping the delay is no option either, because it exists to let the strip finish moving first.

A new run needs the same protection. The main window keeps a single instance of this page and calls `Start` on it, so anything pending from an earlier run belongs to the same object. I raise `_stageNumber` in `Start`, inside the branch that really begins a run, and before the new action is created. The position matters: were it raised after the action had begun, it could cancel an opening that the new run itself had just asked for. The branch taken when a correction is already in progress leaves the number alone, so a refused start does not disturb the panels of the running one.

The field needs no lock. The stage methods run inside the dispatcher call that contains the stage switch, so the await should resume on the same UI thread, and `Start` opens UI work there too. The heights are still read after the wait, exactly as now, so an opening uses the latest computed value. The strip targets do not change: at a scale of 1.5 the browsers stage still goes to -510 and the programs stage to -1410. Collapsing a panel that is already closed should simply do nothing noticeable.

I am not making the stages work in any order. The system stage does not move the strip, so a system stage arriving after browsers would close the right panel but leave the strip where it was. The switch comment therefore has to say that stages may be skipped but still come in order, and the summaries of the stage methods have to mention the closing of the other panels and the abandoned opening.

A test on a UI thread should pin down four sequences, checking the panel heights a little over two seconds after the last start: browsers then programs within half a second, system straight to programs, the ordinary three stages spaced well apart, and a new `Start` within the wait of an old browsers stage. In the first three only the programs panel may have a height above zero. In the last, the old wait must open nothing.

@@ -79,6 +79,12 @@
     /// browsers, -940 for programs. Kept unscaled so a resize can rescale it.
     /// </summary>
     private double CleaningAnimations_ActualMargin = 140;
+    /// <summary>
+    /// Number of the latest stage change. A stage that waits before opening its panel compares it
+    /// with the number it was given and gives up when a later stage or a new run has raised it.
+    /// Touched only on the UI thread, so it needs no locking.
+    /// </summary>
+    private int _stageNumber;
 
     public Page_Correction() => this.InitializeComponent();
 
@@ -237,39 +243,66 @@
     }
 
     /// <summary>
-    /// First stage: opens the system panel to its computed height; the strip stays at its resting
-    /// margin.
+    /// Makes the given panel the only one that may be open: collapses the other two, whichever of
+    /// them an earlier stage left open, and returns the new stage number. Raising the number also
+    /// cancels any opening that an earlier stage still has pending.
+    /// </summary>
+    private int Stage_Begin(FrameworkElement StagePanel)
+    {
+      FrameworkElement[] panels = new FrameworkElement[]
+      {
+        this.StackPanel_System,
+        this.StackPanel_Browsers,
+        this.StackPanel_Programms
+      };
+      foreach (FrameworkElement panel in panels)
+      {
+        if (panel != StagePanel)
+          Page_Correction.StackPannel_Animation(panel, 0.0);
+      }
+      return ++this._stageNumber;
+    }
+
+    /// <summary>
+    /// First stage: closes the other panels and opens the system panel to its computed height; the
+    /// strip stays at its resting margin.
     /// </summary>
     private void System_Cleaning_Animation()
     {
+      this.Stage_Begin(this.StackPanel_System);
       Page_Correction.StackPannel_Animation(this.StackPanel_System, this.stackPanel_System_Height);
     }
 
     /// <summary>
-    /// Second stage: collapses the system panel, slides the strip up to -340 times the scale, waits
-    /// one second, matching the animation length, then opens the browsers panel. async void, so the
-    /// caller does not wait for the delay.
+    /// Second stage: collapses the other panels, slides the strip up to -340 times the scale, waits
+    /// one second, matching the animation length, then opens the browsers panel unless another
+    /// stage or run has begun meanwhile. async void, so the caller does not wait for the delay.
     /// </summary>
     private async void Browsers_Cleaning_Animation()
     {
-      Page_Correction.StackPannel_Animation(this.StackPanel_System, 0.0);
+      int stage = this.Stage_Begin(this.StackPanel_Browsers);
       this.CleaningAnimations_ActualMargin = -340.0;
       // Example: with a scale of 1.5 the strip moves to a top margin of -510.
       this.Margin_Animation(this.CleaningAnimations_ActualMargin * this.controlModificateHeight);
       await Task.Delay(1000);
+      // A short stage can be over before the wait is; its panel must then stay closed.
+      if (stage != this._stageNumber)
+        return;
       Page_Correction.StackPannel_Animation(this.StackPanel_Browsers, this.stackPanel_Browsers_Height);
     }
 
     /// <summary>
-    /// Third stage: like the browsers stage, but collapses the browsers panel, moves to -940 times
-    /// the scale and then opens the programs panel.
+    /// Third stage: like the browsers stage, but moves to -940 times the scale and then opens the
+    /// programs panel. The system panel is closed too, in case the browsers stage was skipped.
     /// </summary>
     private async void Programms_Cleaning_Animation()
     {
-      Page_Correction.StackPannel_Animation(this.StackPanel_Browsers, 0.0);
+      int stage = this.Stage_Begin(this.StackPanel_Programms);
       this.CleaningAnimations_ActualMargin = -940.0;
       this.Margin_Animation(this.CleaningAnimations_ActualMargin * this.controlModificateHeight);
       await Task.Delay(1000);
+      if (stage != this._stageNumber)
+        return;
       Page_Correction.StackPannel_Animation(this.StackPanel_Programms, this.stackPanel_Programms_Height);
     }
 
@@ -309,6 +342,9 @@
     {
       if (!MainWindow.Data_Action_Correction.Prop_IsStarted)
       {
+        // Drops a panel opening still pending from the previous run. Done before the new action
+        // exists, so it cannot cancel a stage of this run.
+        ++this._stageNumber;
         MainWindow.Data_Action_Correction = new Action_Correction();
         MainWindow.Data_Action_Correction.Ev_Started += new EventHandler(this.Data_Action_Correction_Ev_Process_Started);
         MainWindow.Data_Action_Correction.Ev_Ended += new EventHandler(this.Data_Action_Correction_Ev_Ended);
@@ -456,8 +492,9 @@
         this.InitializeCleaning();
         switch (CurrentSubprocess)
         {
-          // Each stage animation closes the previous stage's panel, so stages are expected in the
-          // order system, browsers, programs.
+          // Each stage animation closes the panels of all other stages, so a stage may be short or
+          // skipped. The order system, browsers, programs is still expected, because the system
+          // stage does not scroll the strip back.
           case EActionDiagnostic_Subprocess.System:
             this.System_Cleaning_Animation();
             break;
